A Broodeater leader pulls its prey in a straight line that ignores the world. Minions behind a wall are still chosen and slide through it, low ridges swallow them, and indoors the hop pushes them into the ceiling.

The leader should only start on a minion it can bring in without crossing something solid, and take the next nearest one otherwise. The pulled minion should stay on top of the ground, hop only as high as the ceiling allows, and be released if something solid blocks it midway. On open, level ground the pull should look the same as today.

The fault sits in how Drag places the prey. It computes a point with `Vector3.Lerp` between `m.PreyFrom` and a spot beside the leader, adds a sine hop, and writes the result straight into `prey.transform.position`. Nothing along that line is ever tested, so walls, floors and terrain have no say in where the minion goes. NearestMinion has the same blind spot one step earlier, because it picks purely by squared distance.

A worked case shows it. Put the leader at the origin and a minion at x = 10, both on level ground, with radii of 0.5 each, so the stopping point is x = 1.3. Place a wall three metres high at x = 5. At k = 0.5 the prey is at x = 7.825 and 0.9 m up, and at k = 0.8 it is at about x = 4.43, on the other side of the wall. The present code picks that minion because it is nearest and carries it through.

The first thing I want is for the selection to know about the route. The check belongs in NearestMinion rather than in Brood after the choice: if Brood simply gave up on a blocked nearest minion, a leader with one minion behind a wall and another in the open would never feed on the second. With the check inside the loop, a blocked candidate does not shrink `reaching`, so the next nearest can still win. In the example, the minion at x = 10 is skipped and one standing 12 m away in the open is taken.

What I test is the route the body will take, not whether the leader can see the minion. A line from centre to centre climbs towards a tall leader and can pass over a low wall that the prey would then run into. So I use the prey's own foot line, from where it stands to its stopping point, raised by the height of its centre above its feet. That requires the stopping point in two places, so the formula moves out of Drag into `PullEnd` unchanged: the starting side, the two radii plus 0.3 m, and the leader's forward direction when the two are almost on top of each other.

A ray at centre height deliberately lets small bumps pass, so Drag has to deal with those. `PullFloor` casts down from centre height and, if it meets something above the straight line, moves the feet up to it. If it finds nothing, the point stays as it was, which keeps a pull across a dip as it is now. For the leader and minion above with no wall, at k = 0.9 the prey is at about x = 2.95 with a hop of about 0.28 m. If a ridge 0.6 m high lies there, the present lines leave its feet roughly 0.32 m inside the ridge, while the new ones put them at about 0.88 m.

The hop needs a similar limit from above. `PullRise` casts up from the centre and reduces the hop to the space left over the prey, treating its upper half as tall as its lower half. With a centre height of 0.9 m and a ceiling at 2.2 m, the present hop at k = 0.5 takes the top of the minion to 2.7 m. The new hop is cut to 0.4 m, which brings the top to exactly 2.2 m. Without a ceiling in range the wanted hop is returned untouched.

The selection check alone is not enough, because `PullEnd` follows the leader while the pull runs. A leader that steps behind a wall would drag the prey into it. Drag therefore tests each step before taking it, and on a hit calls `LetGo(m)` and returns, the same way out it already uses when the prey is dead or no longer owned. The minion stays at its last good position. I considered testing the whole remaining line on each tick, but that would end pulls because of an obstacle the prey might never reach.

That step is tested at the height of the grounded line, without the hop. If it were tested from the hopped position, the prey could approach a low beam while high in its arc, find the hop shortened under the beam, and be counted as blocked by the beam's side. Setting `was.y` to `to.y` avoids this, and a real wall still stops the step.

There are costs. Only a centre ray is used, so a broad minion can still brush a corner, and a trunk exactly on the line rules a minion out until something moves. A minion squeezed between the leader and a wall may also be skipped, since its stopping point lies inside the wall. I accept these, because the next look comes soon and a swept capsule would refuse many harmless gaps. Sorting out a blocked way before the pull also means that returning with no prey does not start the cooldown.

The work per look stays small. The distance comparison runs first, so a ray is cast only for a minion that would become the new best, and the header says Brood looks twice a second. While a pull runs, Drag adds three short casts per tick. The layer mask is looked up on first use instead of in a static initialiser, since Unity restricts when such lookups may run. Triggers are ignored. The four layer names are the ones I expect walls, terrain and solid scenery to use, and that still has to be checked in the game.

For callers nothing changes in shape. The pack code that runs `Brood(m)` for leaders with the Broodeater fuse keeps the same call, and NearestMinion keeps its signature. The header, the NearestMinion summary and the comments in Drag would become false or incomplete, so they need to describe the clear way and the limited hop.

A test should pin down four situations. A single minion behind a wall is never chosen, and a farther one in the open is chosen instead. A ridge lower than centre height is crossed with the feet never below its surface. A wall placed across the route midway releases the prey on its original side. Finally, on open, level ground the position at k = 0.5 is still a quarter of the way along and 0.9 m up, so the familiar pull is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Pack behaviour for rare leaders that feed on their own minions. Brood checks twice a second and,
- * when the leader is hurt and off cooldown, claims the nearest minion it masters, roots it through
- * RarityMods3.Still and sends a pull cue. Later ticks go to Drag, which pulls the minion along an
- * eased hop to the leader's side and calls Devour when it arrives. Cue numbers and counters are
+ * when the leader is hurt and off cooldown, claims the nearest minion it masters that has a clear way
+ * to it, roots it through RarityMods3.Still and sends a pull cue. Later ticks go to Drag, which pulls
+ * the minion over the ground along an eased hop to the leader's side, lets go if something solid
+ * blocks it and calls Devour when it arrives. Cue numbers and counters are
  * shared by the rest of the pack code.
  */
 using System;
@@ -25,6 +26,9 @@
         private const float VisibleRange = 180f;
         private static ZRoutedRpc rpcOn;
         private static float nextPrune;
+        private const float PullHop = 0.9f;
+        // Looked up on first use by PullMask rather than when the class loads.
+        private static int pullMask;
         private const string RimeStatus = "PassiveTree_EnemyRime";
         internal static int FrostBlows, RimeHits, RimeBurnt;
         internal static float RimeUntil;
@@ -41,8 +45,9 @@
         internal static int GroveStrikes, GroveWithered;
 
         /// <summary>
-        /// Compares squared distances and shrinks the limit each time a closer minion is found, so
-        /// the nearest one wins; null if none is within reach.
+        /// Compares squared distances and shrinks the limit each time a closer minion with a clear
+        /// way to the leader is found, so the nearest one that can be pulled wins; null if there is
+        /// none within reach.
         /// </summary>
         private static Character NearestMinion(Character me, float reach)
         {
@@ -54,10 +59,49 @@
                 if (c == null || c.IsDead() || !RarityMods3.IsMinion(c) || RarityMods3.IsRoot(c)
                     || RarityMods3.ForPacks.MasterOf(c) != mine) continue;
                 float d = (c.transform.position - me.transform.position).sqrMagnitude;
-                if (d <= reaching) { reaching = d; best = c; }
+                // The ray comes last, so it is only cast for a minion that would be the new best.
+                if (d <= reaching && !PullBlocked(c.transform.position,
+                    PullEnd(me, c, c.transform.position), PreyHalf(c))) { reaching = d; best = c; }
             }
             return best;
         }
+
+        private static int PullMask => pullMask != 0 ? pullMask
+            : (pullMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain"));
+
+        /// <summary>Height of the prey's centre above its feet, where the pull's rays start.</summary>
+        private static float PreyHalf(Character prey)
+            => Mathf.Max(0.1f, prey.GetCenterPoint().y - prey.transform.position.y);
+
+        /// <summary>
+        /// The stopping point: on the prey's starting side at touching distance, the two radii plus
+        /// 0.3 m from the leader's centre.
+        /// </summary>
+        private static Vector3 PullEnd(Character me, Character prey, Vector3 from)
+        {
+            Vector3 mouth = me.transform.position;
+            Vector3 back = from - mouth; back.y = 0f;
+            return mouth + (back.sqrMagnitude > 0.01f ? back.normalized : me.transform.forward)
+                * (me.GetRadius() + prey.GetRadius() + 0.3f);
+        }
+
+        /// <summary>True if something solid lies between two foot points, at centre height.</summary>
+        private static bool PullBlocked(Vector3 a, Vector3 b, float half)
+            => Physics.Linecast(a + Vector3.up * half, b + Vector3.up * half, PullMask,
+                QueryTriggerInteraction.Ignore);
+
+        /// <summary>Lifts a foot point onto ground that rises above it; never lowers it.</summary>
+        private static Vector3 PullFloor(Vector3 feet, float half)
+        {
+            if (Physics.Raycast(feet + Vector3.up * half, Vector3.down, out RaycastHit floor, half,
+                PullMask, QueryTriggerInteraction.Ignore)) feet.y = floor.point.y;
+            return feet;
+        }
+
+        /// <summary>The wanted hop, cut to the room between the prey's head and a ceiling.</summary>
+        private static float PullRise(Vector3 feet, float half, float hop)
+            => Physics.Raycast(feet + Vector3.up * half, Vector3.up, out RaycastHit roof, half + hop,
+                PullMask, QueryTriggerInteraction.Ignore) ? Mathf.Max(0f, roof.distance - half) : hop;
 
         private static void Brood(Mind m)
         {
@@ -72,6 +116,8 @@
             // health needs less than 400.
             if (me.GetHealth() >= me.GetMaxHealth() * Tunables.Of("broodeater.below")) return;
             Character prey = NearestMinion(me, Tunables.Of("broodeater.reach"));
+            // Without a minion that can be pulled the cooldown isn't started, so the next look tries
+            // again.
             if (prey == null) return;
             // Drag lets go whenever this client doesn't own the prey, so ownership is claimed
             // first.
@@ -93,15 +139,15 @@
             // Time fraction of the pull; squaring it below eases in, e.g. halfway through the time
             // the prey has covered a quarter of the path.
             float k = Mathf.Clamp01((Time.time - m.PreyStart) / m.PreyFor);
-            Vector3 mouth = me.transform.position;
-            Vector3 back = m.PreyFrom - mouth; back.y = 0f;
-            // The stopping point lies on the prey's starting side at touching distance, the two
-            // radii plus 0.3 m from the leader's centre.
-            Vector3 held = mouth + (back.sqrMagnitude > 0.01f ? back.normalized : me.transform.forward)
-                * (me.GetRadius() + prey.GetRadius() + 0.3f);
-            Vector3 to = Vector3.Lerp(m.PreyFrom, held, k * k);
-            // Sine hop that peaks at 0.9 m when k is 0.5 and is back on the ground at the end.
-            to.y += Mathf.Sin(k * Mathf.PI) * 0.9f;
+            float half = PreyHalf(prey);
+            Vector3 to = PullFloor(Vector3.Lerp(m.PreyFrom, PullEnd(me, prey, m.PreyFrom), k * k), half);
+            // The step is tested without the hop, so a low beam that only shortens the hop doesn't
+            // end the pull.
+            Vector3 was = prey.transform.position; was.y = to.y;
+            if (PullBlocked(was, to, half)) { LetGo(m); return; }
+            // Sine hop that peaks at PullHop when k is 0.5 and is back on the ground at the end; a
+            // low ceiling cuts it short.
+            to.y += PullRise(to, half, Mathf.Sin(k * Mathf.PI) * PullHop);
             prey.transform.position = to;
             Rigidbody body = prey.m_body;
             // The rigidbody is moved too and its velocity cleared so physics doesn't undo the
